When educational blurbs cannot be fetched or their popup cannot be shown, the exception escapes to the calling view model, although this content is optional. The same happens when a training blurb popup fails after the server has accepted the request, and the flow then never moves on to its next state. Neither failure should block the user. Missing educational content, including a null list, should count as "nothing shown", and a failed training popup should still let the flow advance exactly once. Every failure, including one in the popup-closed callback, should be tracked with a message naming the failed step and the original exception.

Both popup helpers in this base class treat the popup as if it always works. ShowEduContent awaits GetEducationalBlurbsAsync, reads edus.Count, resolves Day1IntroView, initialises its view model and pushes the popup, with no handling around any of these steps. ProcessCloudResult awaits ShowPopupBlurb in the same unguarded way. Any exception therefore goes straight to the calling view model.

For ShowEduContent this is out of proportion, because its contract already has a mild answer for having nothing to show, namely false. WelcomeToBranelinViewModel tests the negated result, and LoginViewModel stores it in a variable called showed. So callers probably already have a path that continues without the education popup. A failed fetch should lead to that same path.

The training case is worse, because of where the state machine event is fired. ProcessCloudResult fires NextState itself only in the branch without blurbs. With blurbs, it hands subMachineStates and NextState to the popup and relies on the popup to advance the flow. If ShowPopupBlurb throws, neither side fires the event, even though Item2 is null and the server reported no error. The user stays in the old state because of a message that could not be displayed.

I handle the failures here and not in each caller, because only these methods know what has already happened. A caller that catches an exception from ProcessCloudResult cannot tell whether the popup had already closed, so it cannot decide safely whether to fire NextState. Returning false from ProcessCloudResult would also be wrong, since its summary reserves false for an error in Item2. A popup failure after a good response should still return true.

In ShowEduContent a single try covers the fetch and the popup, and a local string holds the message for the step in progress. It starts as "Fetching the educational blurbs failed." and changes to "Showing the educational blurbs failed." once there is a non-empty list. Two separate try blocks would need edus declared outside the first one, and they would repeat the same catch for little gain.

Take a fetch that throws an HttpRequestException. Under the present lines that exception leaves ShowEduContent and the caller never receives a bool. Under the new lines the catch tracks an InvalidOperationException with the fetching message and the HttpRequestException as its inner exception, and the method returns false. If instead the fetch returns two blurbs and PushPopupAsync throws, the result is also false, but the tracked message names the showing step.

A null list is a related case. Today edus.Count throws a NullReferenceException on it. I treat null like an empty list and return false without tracking anything, because there is simply no content to show. An empty list keeps its present result, which is false.

EducationShown needs care. It is set only after the popup has been pushed, and I keep it outside the try. If it were inside and the setter threw, the method would return false although the popup is on screen. The caller might then advance the flow while Day1IntroView also holds the machine and the event. A failure of the cache therefore still surfaces as an exception, and a failed popup leaves the flag unset, as it does now.

In ProcessCloudResult the try covers only ShowPopupBlurb. The catch calls TrySetResult on blurbsComplete and keeps its return value in popupFailed. That return value is true only if the source was still pending, which means that the BlurbsComplete callback had not run. Completing the source also means that the following await returns at once, and that a late callback finds it completed and does nothing to it.

Take a response with one blurb whose text is "Well done", a non-null subMachineStates and a ShowPopupBlurb that throws before any callback. Today the exception escapes and NextState is not fired by this method. Under the new lines the failure is tracked, TrySetResult returns true, the await completes immediately, NextState is fired once and the method returns true. When the popup works, popupFailed stays false and showBlurbs is true, so only the popup is in charge of the event, as before.

There are two edges around that. If the callback has already run and ShowPopupBlurb throws afterwards, TrySetResult returns false and I do not fire, because the popup has closed and has probably advanced the flow itself. If the popup throws but somehow stays on screen, closing it later could fire NextState a second time. I consider that unlikely, but the popup service still has to be checked for it.

Some callers pass no state machine. AgreementLinksViewModel and TrainingViewModel both call ProcessCloudResult with just the popup service and the result, and they act on the returned bool. For them a failed popup now gives true with nothing fired, which fits a successful response. The Fire call stays outside the try, so an error from the state machine still reaches the caller and is not mistaken for a popup problem.

Reporting goes through IDebugService.TrackError, which BlurbsComplete already uses. A bare exception from a popup or network layer says little about which flow it interrupted, so a small private helper wraps it in an InvalidOperationException with a message for the step. The ObjectDisposedException in BlurbsComplete goes through the same helper, so its report also names the step. The visible cost is that the tracked type becomes InvalidOperationException, while the original exception stays available as InnerException.

Tests should pin down the false result and the tracked message for a failing fetch and for a failing push, and the false result without a report for a null list. For ProcessCloudResult they should check that a throwing ShowPopupBlurb leads to exactly one NextState and a true result, and to no NextState when the callback ran before the throw. A working popup should still hold the method until BlurbsComplete is called, with no event fired by the method itself. Callers that catch exceptions from these helpers today should also be checked, since popup and fetch failures no longer reach them.

@@ -4,7 +4,10 @@
  * educational blurbs and shows them in an intro popup. ProcessCloudResult turns a server training
  * response into blurb popups or a direct NextState. The blurbsComplete source links
  * ProcessCloudResult to the BlurbsComplete callback: it is replaced before each popup and awaited
- * until the callback completes it.
+ * until the callback completes it, or until showing the popup fails.
+ *
+ * Popups are never allowed to block the flow. When one cannot be shown, the failure is tracked
+ * through IDebugService and the helper carries on as if there had been nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +84,53 @@
 		}
 
 		/// <summary>
-		/// Returns true only when at least one blurb came back. The view model behind Day1IntroView
-		/// receives the machine and event so it can advance the flow itself, and the cache records
-		/// that education was shown.
+		/// Returns true only when at least one blurb came back and the popup was shown. The view
+		/// model behind Day1IntroView receives the machine and event so it can advance the flow
+		/// itself, and the cache records that education was shown.
+		/// Educational content is optional: when fetching or showing it fails, the failure is
+		/// tracked and the result is false, the same as when there are no blurbs. The caller then
+		/// has to advance the flow.
 		/// </summary>
 		protected async Task<bool> ShowEduContent(BranelinCloudAPI cloudApi, IPopupService popupService,
 		                                          IAsyncStateMachine<IComparable, IComparable> subMachine, 
 		                                          IComparable eventToFire)
 		{
 			var dataCache = AutoFacResolver.Resolve<RenneDex.DataAccess.Services.IDataCache>();
-			var edus = await cloudApi.GetEducationalBlurbsAsync();
-			if (edus.Count > 0)
-			{
+			// Describes the step in progress, so the report tells a failed fetch from a failed popup.
+			var failureMessage = "Fetching the educational blurbs failed.";
+
+			try
+			{
+				var edus = await cloudApi.GetEducationalBlurbsAsync();
+				if (edus == null || edus.Count == 0)
+				{
+					return false;
+				}
+
+				failureMessage = "Showing the educational blurbs failed.";
+
 				var view = AutoFacResolver.Resolve<Day1IntroView>();
 				((RenneDex.ViewModels.Onboarding.Day1IntroViewModel)view.BindingContext).Init(edus, LayoutOptions.StartAndExpand, 0, TextAlignment.Start, TextAlignment.Center, subMachine, eventToFire);
 				await popupService.PushPopupAsync(view);
-				dataCache.EducationShown = true;
-				return true;
-			}
-
-			return false;
+			}
+			catch (Exception e)
+			{
+				TrackFailure(failureMessage, e);
+				return false;
+			}
+
+			// Outside the try: the popup is on screen by now, so a failure here must not be
+			// reported to the caller as "nothing shown".
+			dataCache.EducationShown = true;
+			return true;
 		}
 
 		/// <summary>
 		/// Returns true for a null result or a result without an error. It returns false when Item2
 		/// holds an error, and then nothing is shown or fired.
+		/// A blurb popup that cannot be shown does not turn a good result into a failed one: the
+		/// failure is tracked, NextState is fired here in place of the popup, and the result is
+		/// still true.
 		/// </summary>
 		protected async Task<bool> ProcessCloudResult(IPopupService popupService, Tuple<DataAccess.Models.TrainingSessionResponseModel, DataAccess.Models.ErrorMessage> cloudResult, IAsyncStateMachine<IComparable, IComparable> subMachineStates = null, Dictionary<string, object> onShowEventData = null, Dictionary<string, object> onCloseEventData = null)
 		{
@@ -118,6 +143,7 @@
 			{
 				var model = cloudResult.Item1;
 				var showBlurbs = false;
+				var popupFailed = false;
 
 				//see if there are blurbs to show
 				if (model?.Blurbs != null && model.Blurbs.Count > 0)
@@ -152,10 +178,26 @@
 					// A fresh source for each popup, so the await below waits for this popup's
 					// BlurbsComplete callback and not a result left over from an earlier one.
 					blurbsComplete = new TaskCompletionSource<bool>();
-					await popupService.ShowPopupBlurb(model.Blurbs, model.BlurbIcon, subMachineStates, NTAStateEnums.StateEvent.NextState, 0, BlurbsComplete, TextAlignment.Center, true, onShowEventData, onCloseEventData);
+					try
+					{
+						await popupService.ShowPopupBlurb(model.Blurbs, model.BlurbIcon, subMachineStates, NTAStateEnums.StateEvent.NextState, 0, BlurbsComplete, TextAlignment.Center, true, onShowEventData, onCloseEventData);
+					}
+					catch (Exception e)
+					{
+						TrackFailure("Showing the training blurbs failed.", e);
+
+						// Completing the source here keeps the await below from waiting for a
+						// callback that may never come. TrySetResult returns false when the
+						// callback has already run; the popup was closed then, and NextState
+						// must not be fired a second time.
+						popupFailed = blurbsComplete.TrySetResult(true);
+					}
+
 					await blurbsComplete.Task;
 				}
-				else if (subMachineStates != null)
+
+				// A popup that was shown fires NextState itself. Without one, it is fired here.
+				if (subMachineStates != null && (!showBlurbs || popupFailed))
 				{
 					await subMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
 				}
@@ -176,8 +218,17 @@
 			}
 			catch (ObjectDisposedException e)
 			{
-				AutoFacResolver.Resolve<IDebugService>().TrackError(e);
-			}
+				TrackFailure("Completing the blurb popup failed.", e);
+			}
+		}
+
+		/// <summary>
+		/// Tracks a failure that the user flow survives. The message names the step that failed,
+		/// and the original exception is kept as the inner exception.
+		/// </summary>
+		private static void TrackFailure(string message, Exception cause)
+		{
+			AutoFacResolver.Resolve<IDebugService>().TrackError(new InvalidOperationException(message, cause));
 		}
 	}
 }
